When input is switched off while a key is held, the keyboard direction and press values stay at whatever they were on the last enabled frame. Anything that keeps reading them sees forward still pushed or sprint still held, for as long as input remains off. Please add an inspector option that makes these values go back to neutral (zero directions, nothing pressed) while input is disabled, covering the swimming, no-clip and ladder values too. It must be off by default so that existing setups keep today's behaviour, and no events should fire while input is off.

The update callback starts with a check on GetInputEnabled, and when that is false it returns at once. That is right for one-shot events, since nothing should fire while input is off. For the held-key values it has a side effect that the comment above the callback already admits: the variables keep their last values instead of returning to zero. A key that was down on the last enabled frame is therefore reported as down until input comes back, even if the player let go long ago.

Take a concrete case. The player holds the up key and sprint, so leftDirection is (0, 1), ladderUpDownDirection is 1 and sprintPress is true. Then something disables input. Under the present lines every later update returns immediately, and those three values stay (0, 1), 1 and true. A movement system that reads the variables without checking the enabled flag itself would probably keep the character running. With the option on, the first update that finds input disabled sets them to (0, 0), 0 and false, and they remain so until input is enabled again.

I want this as a serialized bool rather than a flat change of behaviour. Holding the last value can be deliberate, for instance so that a character carries on moving through a short scripted moment, and some scene may depend on it. AtCoOldInputSystemInstaller holds this class as a field and calls Install(context), so a private serialized field reaches the inspector without touching that call. A bool with no initializer is false, so an installer saved before the option existed, or built in code, takes the same early return as now.

Another way would be to leave the installer alone and have every reader check the enabled flag. That spreads one rule over all consumers, and any that forgets it shows the same fault. The installer owns these variables and already knows when input is off, so the rule belongs here. I also considered clearing only on the frame where input goes from enabled to disabled. That needs a remembered previous state and a decision about what it starts as. Writing neutral values on each disabled update needs no memory and also covers a context that starts out disabled, where values typed in the inspector would otherwise be exposed.

The cost of the stateless form is that the same neutral values are assigned repeatedly while input is off. I expect ReactiveVariable to stay quiet when the value does not change, but that still has to be checked in the library. If it does notify on equal values, listeners would hear from these variables on disabled frames, though only in setups that turn the option on. A related effect is intended: when the option does change a value, subscribers see it change just as if the key had been released.

All seven variables have to be covered, not only the two directions. The ladder value needs its own assignment, because setting leftDirection to zero does not by itself touch ladderUpDownDirection. The release method only assigns values: it reads no keys, invokes no event and leaves the active device alone, so disabled input still cannot switch the device. If input is disabled after the check has already passed in a given update, that update runs to its end, and the values are cleared on the next one. One update of delay seems acceptable.

Re-enabling needs nothing extra. The next update passes the check and goes on to the key reading, so a key still held down at that moment should count again straight away. That is what a player would expect when a menu closes. The comment above the callback says flatly that values are kept, which stops being true once the option exists, so it has to describe both cases, and the summary at the top of the file should mention the option too.

A test should pin both settings. With the option off, set the variables to non-neutral values, disable input, run an update and expect every value unchanged. With it on, do the same and expect zero vectors, zero integers and false for both press flags, with no event invoked. A third case should start with input disabled and non-neutral serialized values, and expect them neutral after one update when the option is on.

@@ -5,6 +5,8 @@
  * enabled, key-down checks fire one-shot events and held-key state is rewritten into the direction
  * and press variables. Each key-down that fires an event also calls CheckAutoDeviceDetect, which
  * can switch the active device to keyboard and mouse.
+ * While input is disabled the variables keep their last values, or return to neutral when
+ * releaseHeldStateWhenDisabled is on.
  */
 using Atomic.Contexts;
 using Atomic.Elements;
@@ -43,6 +45,14 @@
         private AtCoRightKeyboardDirectionMap rightKeyboardDirectionMap;
         [SerializeField]
         private AtCoKeyboardMap keyboardMap;
+
+        /// <summary>
+        /// Off by default: the direction and press variables then keep their last values while
+        /// input is disabled. When on, they read as if every key had been let go.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Return direction and press values to neutral while input is disabled.")]
+        private bool releaseHeldStateWhenDisabled;
         
         /// <summary>
         /// Fetched in Install and read by CheckAutoDeviceDetect, so Install must run before any
@@ -94,12 +104,16 @@
             context.AddInputKeyboardNoClipUpDownDirection(noClipUpDownDirection);
             context.AddInputKeyboardLadderUpDownDirection(ladderUpDownDirection);
             
-            // Runs on each context update, and dt is not used. The enabled check skips both events
-            // and variable refresh, so while input is disabled the variables keep their last
-            // values instead of returning to zero.
+            // Runs on each context update, and dt is not used. While input is disabled no events
+            // fire and no keys are read; the variables keep their last values unless
+            // releaseHeldStateWhenDisabled is on, in which case they return to neutral.
             context.WhenUpdate(dt =>
             {
-                if (!context.GetInputEnabled().Value) return;
+                if (!context.GetInputEnabled().Value)
+                {
+                    if (releaseHeldStateWhenDisabled) ReleaseHeldState();
+                    return;
+                }
                 
                 if (Input.GetKeyDown(keyboardMap.Pause))
                 {
@@ -261,5 +275,21 @@
             if (_inputActiveDevice.Value == AtCoInputContextDeviceEnum.KeyboardMouse) return;
             _inputActiveDevice.Value = AtCoInputContextDeviceEnum.KeyboardMouse;
         }
+
+        /// <summary>
+        /// Puts every held-key variable at the value it has when no key is down. Fires no events
+        /// and does not affect the active device.
+        /// </summary>
+        private void ReleaseHeldState()
+        {
+            leftDirection.Value = Vector2.zero;
+            // Set separately because it is a variable of its own, not a view of leftDirection.
+            ladderUpDownDirection.Value = 0;
+            rightDirection.Value = Vector2.zero;
+            sprintPress.Value = false;
+            walkPress.Value = false;
+            swimmingUpDownDirection.Value = 0;
+            noClipUpDownDirection.Value = 0;
+        }
     }
 }
